Comparing two User objects today gives only yes or no, and the comparison gives up at the first value that differs. A caller holding an earlier user and a newer one cannot tell whether it is a different person, a corrected name, or the same user with other server details, without comparing the four values again by hand. Let callers ask which of the ID, name, server name and server information differ, all of them in one answer, with the server details easy to test together. A missing counterpart should count as different in everything. Equals must keep giving the results it gives now.

The comparison in this class walks through ID, Name, ServerName and ServerInfo, and each step ends in a bare return false. The information a caller might want, namely which value is responsible, is known at that moment and then thrown away. The answer true is complete, but the answer false covers fifteen different combinations of differing fields and says nothing about which one applies.

That matters because the four values do not mean the same thing. A different ID means a different user. A different Name with the same ID is a relabelling, and a different ServerName or ServerInfo means the same user with other server details. Code that prepares a data request probably wants to react differently to these, and at present it can only do so by repeating the null-aware comparison outside the class.

The cause is partly the shape of the code. Each field has its own nested block that first checks for null on one side, then for non-null on both, then compares the strings, with two exits per field. There is nowhere to record a result and carry on, because every mismatch leaves the method. So the need is for the walk to become one that always reaches the fourth field and collects what it finds.

I want the collecting method to be the only place where the rules live, and Equals to ask it whether the collection is empty. The alternative is to leave Equals as it is and write a second walk beside it. That would give two copies of the null rules which have to agree for ever, and a caller could one day see Equals say false while the report says nothing differs. Deriving one from the other makes that impossible.

For the result I choose a flags enum, Items, nested in User, with ID, Name, ServerName and ServerInfo as separate bits and None as zero. A list of field names would also work, but callers would then match on strings and a typo would fail silently. Four separate boolean methods would force a caller to ask four times. A flags value holds any combination, compares cheaply with None, and can be masked when only some of the items are of interest.

Two combined members earn their place. Server covers ServerName and ServerInfo together, since the question of whether the server side has changed is the one that spans two fields. All covers the four of them, and I need it for the case where there is nothing to compare against. I nest the enum because a name as general as Items would be a nuisance at namespace level, while User.Items reads clearly from outside.

The null argument needs a decision. Equals returns false for it now and must go on doing so. If GetDifferences returned None for null, Equals would turn true, which is plainly wrong. Throwing would change what Equals does for its callers. Returning All fits both: there is no counterpart, so every item counts as different, and Equals becomes false without a special case of its own. This holds even for a user whose four values are all null, which differs in everything from null but in nothing from another empty User.

The field rules themselves stay. Null on one side only is a mismatch, null on both sides is a match, and otherwise the strings are compared ordinally. The static string.Equals with two arguments does exactly this, so each nested block shrinks to one condition with one assignment. An empty string and null therefore remain different values, as the comment about the server fields already says, and an unset name still matches only another unset name.

Take a first user with ID "u1", Name null, ServerName "s1" and ServerInfo "a", and a second with "u1", null, "s2" and "b". Today the ID step passes, the Name step passes, the ServerName step returns false, and ServerInfo is never looked at. With the new walk, ServerName is recorded, ServerInfo is recorded as well, and the result is Items.Server, numerically 12. Equals compares that with None and still answers false.

Now take two users that match except that one has Name "" and the other has Name null. At present the one-sided null check catches this and the answer is false, with no hint that only the optional name is involved. The new result is Items.Name alone, so a caller that does not care about names can mask that bit and proceed, while Equals keeps its false.

Going on after the first mismatch means up to three further string comparisons in Equals when the ID already differs. Nothing in the walk has a side effect, so the outcome cannot change, and the cost is trivial for strings of this kind. I do not think an early exit justifies keeping a second copy of the rules.

Several comments become untrue if I leave them. The introductory comment says Equals stops at the first differing field, and the worked trace says that a ServerName mismatch returns before ServerInfo is read. Both have to describe the full walk. The advice in Clone about a newly introduced field also has to point to Items and GetDifferences, because Equals no longer mentions any field. The remark that Equals overloads object.Equals without overriding it stays true and stays with Equals.

For callers this is purely an addition. Equals keeps its signature and its result for every pair of inputs, including null. I make GetDifferences a method and not a property because it takes an argument, which also means that anything that might walk the public properties of this class sees no new one.

A test should pin each field on its own giving exactly its own bit, a pair differing in both server values giving Items.Server, and a pair differing in all four giving Items.All. It should cover null against "" for at least one field in both directions, a null argument giving All, and two empty users giving None. For every one of those pairs it should also assert that Equals is true exactly when the result is None, and a fresh clone should report None against its source.

@@ -1,8 +1,8 @@
 /*
  * Carries a user's ID, name, server name and server information strings for a data request. Clone
- * copies all four into a new instance. Equals compares them in that order and stops at the first
- * field that differs. No field is checked for presence, so any of the four may be null in either
- * object.
+ * copies all four into a new instance. GetDifferences compares them in that order and reports every
+ * one that differs; Equals is true when it reports none. No field is checked for presence, so any
+ * of the four may be null in either object.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF;
@@ -19,6 +19,48 @@
     public class User
     {
         /// <summary>
+        /// 比較項目（複数の組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum Items
+        {
+            /// <summary>
+            /// 該当項目なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// ユーザーID
+            /// </summary>
+            ID = 1,
+
+            /// <summary>
+            /// ユーザー名
+            /// </summary>
+            Name = 2,
+
+            /// <summary>
+            /// サーバ名
+            /// </summary>
+            ServerName = 4,
+
+            /// <summary>
+            /// サーバ情報
+            /// </summary>
+            ServerInfo = 8,
+
+            /// <summary>
+            /// サーバ名とサーバ情報
+            /// </summary>
+            Server = ServerName | ServerInfo,
+
+            /// <summary>
+            /// 全項目
+            /// </summary>
+            All = ID | Name | Server
+        }
+
+        /// <summary>
         /// ユーザーID（必須）
         /// </summary>
         private string m_ID;
@@ -55,7 +97,8 @@
         public User Clone()
         {
             // Each of the four fields is copied here. A field added to the class must also be
-            // added to this method and to Equals, or clones and comparisons will ignore it.
+            // added to this method, to Items and to GetDifferences, or clones and comparisons
+            // will ignore it.
             User obj = new User();
             obj.ID = this.m_ID;
             obj.Name = this.m_Name;
@@ -75,67 +118,49 @@
             // A null argument returns false rather than throwing. This method overloads
             // object.Equals instead of overriding it, so a call through an object-typed reference
             // uses the inherited comparison, not this one.
+            return this.GetDifferences(obj) == Items.None;
+        }
+
+
+        /// <summary>
+        /// 値が異なる項目を取得
+        /// </summary>
+        /// <param name="obj">比較するオブジェクト</param>
+        /// <returns>異なる項目の組み合わせ（全て一致の場合はNone、objがnullの場合はAll）</returns>
+        public Items GetDifferences(User obj)
+        {
+            Items differences = Items.None;
             if (obj != null) {
 
 
                 // For each field, null on one side only is a mismatch, null on both sides is a
                 // match, and otherwise the strings must be ordinally equal. Trace: ID "u1"/"u1"
-                // passes, Name null/null passes, and ServerName "s"/null returns false before
-                // ServerInfo is read.
-                if ((this.m_ID == null && obj.ID != null)
-                 || (this.m_ID != null && obj.ID == null)) {
-                    return false;
-                }
-                else {
-                    if ((this.m_ID != null && obj.ID != null)) {
-                        if (!obj.ID.Equals(this.m_ID)) {
-                            return false;
-                        }
-                    }
+                // passes, Name null/null passes, and ServerName "s"/null is recorded as a
+                // difference, after which ServerInfo is still compared.
+                if (!string.Equals(this.m_ID, obj.ID)) {
+                    differences |= Items.ID;
                 }
                 // Name is compared with the same null rules even though it may be absent, so an
                 // unset name matches only another unset name and never an empty string.
-                if ((this.m_Name == null && obj.Name != null)
-                 || (this.m_Name != null && obj.Name == null)) {
-                    return false;
-                }
-                else {
-                    if ((this.m_Name != null && obj.Name != null)) {
-                        if (!obj.Name.Equals(this.m_Name)) {
-                            return false;
-                        }
-                    }
+                if (!string.Equals(this.m_Name, obj.Name)) {
+                    differences |= Items.Name;
                 }
                 // Server name and server information follow the same pattern, so "" and null are
                 // treated as different values.
-                if ((this.m_ServerName == null && obj.ServerName != null)
-                 || (this.m_ServerName != null && obj.ServerName == null)) {
-                    return false;
-                }
-                else {
-                    if ((this.m_ServerName != null && obj.ServerName != null)) {
-                        if (!obj.ServerName.Equals(this.m_ServerName)) {
-                            return false;
-                        }
-                    }
-                }
-                if ((this.m_ServerInfo == null && obj.ServerInfo != null)
-                 || (this.m_ServerInfo != null && obj.ServerInfo == null)) {
-                    return false;
-                }
-                else {
-                    if ((this.m_ServerInfo != null && obj.ServerInfo != null)) {
-                        if (!obj.ServerInfo.Equals(this.m_ServerInfo)) {
-                            return false;
-                        }
-                    }
-                }
-                // This line is reached only when all four fields matched under the null rules
-                // above.
-                return true;
+                if (!string.Equals(this.m_ServerName, obj.ServerName)) {
+                    differences |= Items.ServerName;
+                }
+                if (!string.Equals(this.m_ServerInfo, obj.ServerInfo)) {
+                    differences |= Items.ServerInfo;
+                }
+                // All four fields have been compared here, so the result names every item that
+                // differs and is None when the two users match.
+                return differences;
             }
             else {
-                return false;
+                // Without a counterpart every item counts as different, even one that is null
+                // in this object. Equals relies on this to return false for null.
+                return Items.All;
             }
         }
 
